LDCDataWrapper reports new data whenever staged XML is transferred, even when that XML equals what was processed last, so the same content gets processed again. Let a wrapper be told to ignore staged XML that is unchanged. In that mode, finishing with nothing new must also keep the last-processed data. Wrappers that do not ask for this must behave exactly as today.

TransferTempData looks only at TempDataSet. Once that is true, the staged XML goes into TransferXmlData and NewDataToProcess is raised, with no comparison against what was handled before. The collector does compare before staging, but it stages when the XML differs from any one of the temp, transfer and last-processed slots. The temp slot is null after each transfer, so repeating the same non-null XML always gets staged again, and the wrapper then announces it as new.

The wrapper owns both the flag and the last-processed slot, so the decision belongs there. I make it a public switch that is off by default, because some consumers may depend on being told again about identical XML. Comparing unconditionally would take that away from them. With the switch on, unchanged XML is still taken out of the temp slot and TempDataSet still drops, so it does not linger for the next transfer; only the transfer slot and NewDataToProcess are left alone.

Skipping in the first step is not enough. TransferFinalData runs regardless of NewDataToProcess, and a call with nothing transferred copies null and default(T) over the last-processed slots. A skipped transfer followed by a finish would therefore erase the very data the comparison relies on. So with the switch on, TransferFinalData returns early when there is nothing new. The cost is that native data placed in TransferNativeData without NewDataToProcess being set is not taken over in this mode, and the comment on the switch says so.

Two cases need care. Before anything has been processed, the last-processed slot holds only its starting value, probably an empty string, and a first staged empty string must not count as already processed. A private flag records whether the last finish really had new data, and the comparison applies only then. The other case is XML still waiting in the transfer slot: if "<a/>" was processed, "<b/>" is waiting and "<a/>" is staged again, skipping would let the outdated "<b/>" win. So nothing is skipped while NewDataToProcess is true, and "<a/>" replaces "<b/>" as it does now.

Take a wrapper that has finished "<a/>" and gets "<a/>" staged again. Today NewDataToProcess becomes true and TransferXmlData becomes "<a/>"; with the switch on, the flag stays false, and a following TransferFinalData leaves LastProcessedXmlData at "<a/>" and the native data in place. Staging "<b/>" instead raises the flag in both modes. Tests should pin those two inputs, the first empty string, the waiting "<b/>" case, and, with the switch off, both the repeated announcement and the null that a second finish in a row writes. The comparison is exact, so XML that differs only in whitespace still counts as new.

@@ -23,10 +23,21 @@
     /// Moves data in two steps: TransferTempData takes staged XML into the transfer slot and raises
     /// NewDataToProcess, then TransferFinalData moves the transfer slots into the last-processed
     /// slots and clears the flag. TransferNativeData is never set here; it has to be filled between
-    /// the two steps.
+    /// the two steps. SkipUnchangedData makes both steps pass over XML that was already processed.
     /// </summary>
     public class LDCDataWrapper<T>
     {
+        /// <summary>
+        /// Off by default. When set, TransferTempData drops staged XML that equals the last-processed
+        /// XML instead of raising NewDataToProcess, and TransferFinalData does nothing while
+        /// NewDataToProcess is false, even if TransferNativeData has been filled.
+        /// </summary>
+        public bool SkipUnchangedData;
+
+        // True when the last-processed slots were filled from new data, not just left at their
+        // starting values or cleared by a TransferFinalData call that had nothing to move.
+        private bool _HoldsProcessedData;
+
         /// <summary>
         /// Gates TransferTempData: XML staged in TempXmlData without this flag is not moved.
         /// </summary>
@@ -45,8 +56,15 @@
         {
             if (TempDataSet)
             {
-                TransferXmlData = TempXmlData;
-                NewDataToProcess = TempDataSet;
+                // XML still waiting in the transfer slot must be replaced, even by XML that equals
+                // the last-processed one, so nothing is skipped while NewDataToProcess is set.
+                bool unchanged = SkipUnchangedData && _HoldsProcessedData && !NewDataToProcess
+                    && String.Equals(TempXmlData, LastProcessedXmlData);
+                if (!unchanged)
+                {
+                    TransferXmlData = TempXmlData;
+                    NewDataToProcess = TempDataSet;
+                }
                 // After a transfer the temp slot holds null, not an empty string.
                 TempXmlData = null;
                 TempDataSet = false;
@@ -54,8 +72,14 @@
         } 
         public virtual void TransferFinalData()
         {
-            // Not gated by NewDataToProcess: a second call in a row copies the null left in
-            // TransferXmlData and default(T) into the last-processed slots.
+            // Gated by NewDataToProcess only with SkipUnchangedData. Without it, a second call in a
+            // row copies the null left in TransferXmlData and default(T) into the last-processed
+            // slots.
+            if (SkipUnchangedData && !NewDataToProcess)
+            {
+                return;
+            }
+            _HoldsProcessedData = NewDataToProcess;
             LastProcessedXmlData = TransferXmlData;
             TransferXmlData = null;
             LastProcessedNativeData = TransferNativeData;
